The recruit room can be left twice at once. After the player confirms disbanding, or after recruiting is interrupted, the countdown keeps running and can start a second exit. The same happens once the battle start button is pressed: a timeout, the return button or sending the app to the background can disband a room whose battle is starting, and a second press sends a second request. Only one outcome should ever take effect. A starting battle should be undone only by a failed start, an interruption or a lost connection, and an answer arriving after the room is left should be ignored.

The room has several ways to end: the return button, the countdown, a pause, a status of 5, a connection error and the battle start button. Each one begins requests or scene loads that take a while, and during that while at least some of the others stay armed. What is missing is a single answer to the question of whether the end of this room has already been decided.

Two pieces of state answer it partly today. `_state` knows about a connection error and a pause, and `_forceQuited` is cleared by `QuitRoom`. The guards read them unevenly. `Update` checks only `SLEEP` and `UNCONNECTED`, so a quit confirmed by hand, which leaves `_state` at `NORMAL`, does not stop the countdown. `OnConnectionErrorCallback` checks the same two values and also misses a quit in progress. `OnApplicationPause` does look at the flag, but nothing tells it that a battle is starting.

`QuitRoom` has no entry check either. It disposes the subscriptions, clears the flag, closes the windows and sends the quit request every time it is called. Take a player who confirms disbanding with one second left while the server needs two seconds to answer. Under the present lines `_state` is `NORMAL`, the guard in `Update` lets the frame through, and the countdown can expire and ask for a second quit. With the new lines `_forceQuited` is false from the first call, so `Update` returns on the next frame, and a stray second call to `QuitRoom` returns before it sends anything.

The status handler has the same hole from the other side. It requires `_forceQuited` to be true but never clears it, so after a status of 5 the room still counts as live while the enemy's room list loads. A pause in that window passes the guard in `OnApplicationPause`, and the countdown passes its own. Clearing the flag as the first act of the handler closes both, and the handler's path to the join list, with its fallback to school, can stay as it is.

The battle start is the costliest case. `OnClickBattleStartButton` sends `EnemyPop` and records nothing, so a second press sends it again. Until the battle scene takes over, the countdown and a pause can still disband the room under the battle. I want a new state, `STARTING`, set at the press. Suppose the press comes with one second left and the answer after three: today the room can time out at one second and the battle can still load at three, whereas with `STARTING` the countdown stops at the press and the answer alone decides.

I considered letting a quit win over a pending start. That would be simpler to explain to the player, but once the request is sent the server may already have popped the enemy, and nothing in this method takes that back. Treating the press as a commitment is safer. A start that fails still ends in `QuitRoom` with the error title, which works because `_forceQuited` is still true in `STARTING`.

Clearing `_forceQuited` at the press would be the obvious shortcut, and it would be wrong. The failure path needs `QuitRoom` to go through, and the new check there would swallow it. So the two facts stay apart: the flag says whether an exit is under way, and the state says whether a battle is starting. A small property, `IsRoomOpen`, joins them for the places that need both to be clear, namely the countdown, the pause handler, the return button and the start button.

The return button needs its check before the confirmation window opens. If I checked only in `QuitRoom`, a player could be asked whether to disband, say yes, and see either nothing or a torn-down battle. With the check first, the button simply does nothing while the room is ending or a battle is starting. Once the window is open, `QuitRoom` still protects against an exit that began in the meantime.

Connection errors need a finer rule than `IsRoomOpen`. During a starting battle a lost connection should still take the player to school, as it does now, so `STARTING` must not block the callback. During a quit or after a status of 5 it should be ignored, since those paths fall back to school on their own when a request fails. Adding the flag to the existing condition gives exactly that. The callback must also clear the flag, or a status of 5 or a late start failure would begin another exit on top of the return to school.

That leaves the answer that comes too late. If a connection error or a status of 5 ends the room while `EnemyPop` is pending, a successful answer would today go on to stop polling and load the battle over the other scene. The success callback therefore has to return when `_forceQuited` is false, and the failure callback is covered by the check in `QuitRoom`. An ignored success probably leaves `App.core.currentRaidBattle` set. It still has to be checked that the school scene copes with that, though it seems no worse than two competing scene loads.

The pause order deserves care. The pause handler sets `SLEEP` before it reaches `QuitRoom`, so `QuitRoom` must test the flag and not `IsRoomOpen`, or a pause in a live room would stop disbanding it. For the same reason I keep the `SLEEP` test in the connection callback, since the flag is still true for a moment there. On reuse, `Initialize` sets the flag again, and I know that the party selection scene calls it with the new matching. Its signature and meaning do not move.

Tests should pin down the pairs. Confirming a quit and then letting time run out sends one quit request, and pressing start twice sends one `EnemyPop`. Starting and then pausing or timing out sends no quit, while a failed start sends exactly one. A status of 5 or a connection error during a pending start leads to its own scene, and the late answer loads nothing. A plain timeout and a plain pause in a live room must still disband it. One visible side effect is intended: the countdown text stands still once an outcome is chosen.

@@ -51,16 +51,28 @@
         IDisposable _joinSubscription;
 
         /// <summary>
-        /// NORMAL while the room is live, UNCONNECTED after a connection error and SLEEP after the
-        /// app was paused. Either of the last two stops the countdown and makes later errors and
-        /// pauses do nothing.
+        /// NORMAL while the room is live, UNCONNECTED after a connection error, SLEEP after the
+        /// app was paused and STARTING once the battle start button was pressed. Every value but
+        /// NORMAL stops the countdown and makes pauses do nothing. UNCONNECTED and SLEEP also make
+        /// later errors do nothing, while an error in STARTING still returns the player to school.
         /// </summary>
         State _state = State.NORMAL;
         private enum State
         {
             NORMAL = 1,
             UNCONNECTED = 2,
-            SLEEP = 3
+            SLEEP = 3,
+            STARTING = 4
+        }
+
+        /// <summary>
+        /// True while nothing has decided yet how the room ends: no exit is under way and no
+        /// battle is starting. The countdown, pauses, the return button and the battle start
+        /// button act only while this holds.
+        /// </summary>
+        bool IsRoomOpen
+        {
+            get { return _state == State.NORMAL && _forceQuited; }
         }
 
         //// Inspactorにて設定が必要です
@@ -136,8 +148,14 @@
                 App.proxy.fayeProxy.SetConnectionErrorCallback(null);
             };
             // The return button asks for confirmation, then disbands the room through QuitRoom.
+            // It does nothing once the room is being left or a battle is starting.
             onReturnButtonClickDefault     = () =>
             {
+                if (!IsRoomOpen)
+                {
+                    return;
+                }
+
                 WindowManager.OpenWithModal(YesNoWindow.Build("確認", "募集を中断して解散します。よろしいですか？", () =>
                 {
                     this.QuitRoom("パーティを解散しました。");
@@ -154,8 +172,9 @@
         {
             base.Update();
 
-            // Once disconnected or paused, the room is being left, so the countdown stops.
-            if (_state == State.SLEEP || _state == State.UNCONNECTED)
+            // Once the room is being left or a battle is starting, the countdown stops, so it
+            // cannot run out and disband the room on top of that.
+            if (!IsRoomOpen)
             {
                 return;
             }
@@ -199,13 +218,15 @@
 
         private void OnConnectionErrorCallback()
         {
-            // This guard makes repeated connection errors, or an error after a pause, lead to at
-            // most one ReturnToSchool.
-            if (_state == State.SLEEP || _state == State.UNCONNECTED)
+            // An exit already under way loads its own scene and falls back to ReturnToSchool when
+            // a request fails, so the error is ignored then. An error while a battle is starting
+            // still gets through.
+            if (_state == State.SLEEP || _state == State.UNCONNECTED || !_forceQuited)
             {
                 return;
             }
-            _state     = State.UNCONNECTED;
+            _state       = State.UNCONNECTED;
+            _forceQuited = false;
             ReturnToSchool();
         }
 
@@ -233,6 +254,8 @@
                 // channel is still closed and the player goes back to school.
                 if (status == 5 && _forceQuited)
                 {
+                    // From here on the room is being left, so no other exit may start.
+                    _forceQuited = false;
                     WindowManager.CloseAllWindow();
                     App.proxy.matchingProxy.LoadEnemyPopList(_matchingVO.enemyPopVO, (matchingVOs) =>
                     {
@@ -293,8 +316,9 @@
             base.OnApplicationPause(pauseStatus);
 
             // After a disconnect, an earlier pause or a quit already under way, the room is being
-            // left, so pausing does nothing more.
-            if (_state == State.UNCONNECTED || _state == State.SLEEP || !_forceQuited)
+            // left, so pausing does nothing more. A battle that is starting is not disbanded
+            // either; the answer to the start request decides.
+            if (!IsRoomOpen)
             {
                 return;
             }
@@ -562,12 +586,25 @@
         /// <summary>
         /// Asks the server to pop the enemy for the current member count. If a raid battle is then
         /// set, polling stops, the battle channel opens and the battle scene loads. No battle or a
-        /// failed request leads to QuitRoom with an error title.
+        /// failed request leads to QuitRoom with an error title. Further presses do nothing, and
+        /// so does an answer that arrives after the room was left.
         /// </summary>
         public void OnClickBattleStartButton()
         {
+            if (!IsRoomOpen)
+            {
+                return;
+            }
+            _state = State.STARTING;
+
             App.proxy.battleProxy.EnemyPop(_matchingVO.enemyPopVO.code, _matchingVO.raidPlayers.Count, (int mode_num) =>
             {
+                // A connection error or a status of 5 may have ended the room in the meantime.
+                if (!_forceQuited)
+                {
+                    return;
+                }
+
                 if (App.core.currentRaidBattle != null)
                 {
                     if (_pollSubscription != null)
@@ -596,18 +633,23 @@
         }
 
         /// <summary>
-        /// True while the room is live. QuitRoom clears it so the status subscription and
-        /// OnApplicationPause leave a quit in progress alone; Initialize sets it again.
+        /// True until an exit from the room begins. QuitRoom, a status of 5 and a connection error
+        /// each clear it, so whichever comes first is the only one to run; Initialize sets it
+        /// again. It stays true while a battle is starting, so a failed start can still quit.
         /// </summary>
         bool _forceQuited = true;
         /// <summary>
-        /// Subscriptions are dropped first, so no poll, status or member change reacts in the
-        /// middle of the quit. Then the server quit runs and the enemy's room list is reloaded for
-        /// JoinRoomList, which shows mes under titleMes. If either request fails, the player
-        /// returns to school.
+        /// Does nothing if an exit is already under way. Otherwise subscriptions are dropped
+        /// first, so no poll, status or member change reacts in the middle of the quit. Then the
+        /// server quit runs and the enemy's room list is reloaded for JoinRoomList, which shows
+        /// mes under titleMes. If either request fails, the player returns to school.
         /// </summary>
         private void QuitRoom(string mes, string titleMes = "確認")
         {
+            if (!_forceQuited)
+            {
+                return;
+            }
             DisposeSubscriptions();
             _forceQuited = false;
             WindowManager.CloseAllWindow();
